A TriggerIDComponent does not keep track of the entry it really holds in the service. Calling Init again under a new id leaves the previous id pointing at the same widget, even after that widget is destroyed. UnRegister can drop an entry another object has since taken, and a refused registration still counts as registered. A component should only ever give up its own entry, and the previous id should stop resolving after a repeated Init. A request to reject duplicates should hold on repeated Init calls and on later retries too. Existing calls must keep compiling.

The component keeps one flag, registered, and treats id and targetObject as a description of what the service holds for it. That only works while the two fields stand still. Init overwrites both, so once it runs a second time nothing in the component remembers which entry it made the first time. Most of what is wrong here follows from that missing memory.

Init is the clearest case. When registered is true it logs the warning, then checks whether newId exists in the service and deletes that entry. It never touches the entry under the old id, and the comment above the method even says that this entry stays. The deletion is aimed at the wrong key: newId is about to be written anyway, while the stale key is the one that needs clearing.

Take a component whose target is object A. Init("shop_item_1") puts A under shop_item_1. Init("shop_item_2") under the present lines deletes whatever is under shop_item_2, registers A there, and leaves shop_item_1 pointing at A as well. A lookup of shop_item_1 then finds a widget whose component calls itself shop_item_2. On destroy only shop_item_2 is considered, so shop_item_1 goes on pointing at a destroyed object.

This is not a far-fetched use. UnitCollectionButtonView compares the component's id with one built from a class id and calls Init when they differ, and HudUnitActionButtonView calls Init with an id built from the action text. A view that is reused for other content therefore probably walks through several ids in its lifetime and leaves one stale key behind for each.

UnRegister has the opposite fault. It deletes the entry under id whenever registered is true and the id exists, without asking whose object is there. OnDestroy does ask: it compares the widget under the id with targetObject first. So if A and B both registered the same id and B came last, destroying A is safe, but calling UnRegister on A takes B's entry away.

Register has a third gap. It passes ignoreAlreadyRegistered to the service and then sets registered to true whatever happened. The parameter exists so that a caller can have a duplicate refused, and in that case the component believes it owns an entry it never got. The comment on the field says registered means the service accepted the entry, so the code contradicts its own definition.

My approach is to record what was accepted. Two private fields, registeredId and registeredTarget, are set only when the service really maps the id to this target. One private method, Release, gives that entry up if it is still ours and then clears the record. Init, UnRegister and OnDestroy all go through it, so the ownership rule is written once and the three paths cannot drift apart again.

The smaller fix would be to delete the old id in Init before overwriting it. I don't want that without the ownership check, because of swaps. Say A holds shop_item_1 and B holds shop_item_2, and they trade ids. A.Init("shop_item_2") releases shop_item_1 and takes over shop_item_2. B.Init("shop_item_1") then looks at its recorded entry, shop_item_2, finds A there and leaves it alone, and registers B under shop_item_1. A blind delete would have wiped A's fresh entry at that point.

Another route would be to have the registration call return whether it succeeded. That changes the service's contract, which other code probably depends on, for something the component can already find out. OnDestroy combines DoesIDExist with GetWidgetByID to identify the owner, and I can put the same pair of calls in a small helper, IsMappedTo. Asking for existence first matters, since fetching an unknown id is probably reported as an error.

Making registered honest has a consequence I have to follow through. PostConstruct and OnEnable retry when registered is false, and today that retry uses the default of true for ignoreAlreadyRegistered. A component that was politely refused would then seize the id on its next retry. So the choice given to Init has to be remembered, in a field I call replaceExisting, and Register reads it instead of taking a parameter. Its default stays true, which covers the reopened panels the existing comment is about.

That also settles a case that is already wrong. If Init is called with false before injection, Register returns early because the service is null, and the later retry forgets the false. With autoRegister set, PostConstruct calls Init again without the argument, with the same loss. I pass replaceExisting there, and the second check becomes an else branch, so that a refusal inside Init is not followed at once by another attempt and probably a second error message.

A repeated Init with false also changes where another object owns newId. Today the deletion inside the registered branch clears the way, so the registration goes through in spite of the request to refuse duplicates. Afterwards the other object keeps its entry, the component has already released its old one, and registered is false until a retry finds the id free. With true, the other entry is still replaced, so callers that pass true or leave the argument out get the new id as they do now.

Two things stay deliberately as they are. The warning on a repeated Init keeps its text and its condition, because it is meant to help find wrongly cached triggers. And registered still describes what was accepted, not who holds the id at this moment: a component that has been overwritten keeps the flag until Release, where the ownership check protects the newcomer. What I still have to check is whether any script looks a widget up by the id it had before a repeated Init, since that lookup will now fail.

Tests should pin the service's state after each sequence. After Init("shop_item_1") and Init("shop_item_2"), the first id must not exist and the second must give A. The swap must end with each id on its new owner. UnRegister on an overwritten component must leave the other entry in place. Init with false on a taken id must leave the first owner there, both straight away and when the component is injected only later, and destroying the refused component must not disturb that owner.

@@ -37,10 +37,23 @@
 
     /// <summary>
     /// initialized means Init has run. registered means the service accepted the entry. They differ
-    /// when Init runs before injection, and PostConstruct and OnEnable then retry the registration.
+    /// when Init runs before injection or when the service keeps another object under the id.
+    /// PostConstruct and OnEnable then retry the registration.
     /// </summary>
     private bool initialized = false;
     private bool registered = false;
+
+    /// <summary>
+    /// The id and object the service accepted. They are kept apart from id and targetObject, which
+    /// can change while the entry is still in the service.
+    /// </summary>
+    private string registeredId = null;
+    private GameObject registeredTarget = null;
+
+    /// <summary>
+    /// What the last Init asked for when the id is already taken. Retries follow the same choice.
+    /// </summary>
+    private bool replaceExisting = true;
     
     /// <summary>
     /// Defaults the target to this object before injection, so registration has something to point
@@ -63,18 +76,18 @@
     {
       if (autoRegister)
       {
-        Init(id, targetObject);
-      }
-
-      if (initialized && !registered)
+        Init(id, targetObject, replaceExisting);
+      }
+      else if (initialized && !registered)
       {
         Register();
       }
     }
 
     /// <summary>
-    /// When called on an already registered component, it logs a warning and removes any existing
-    /// entry under newId. The entry under the previous id stays in the service.
+    /// When called on an already registered component, it logs a warning and releases the entry the
+    /// component holds, so the previous id no longer leads to its target. If another object holds
+    /// newId, ignoreAlreadyRegistered decides whether that object is replaced or kept.
     /// </summary>
     public void Init(string newId, GameObject target = null, bool ignoreAlreadyRegistered = true)
     {
@@ -82,12 +95,8 @@
       {
         //Helps us find those wrongly cached triggers.
         Logger.Warn(string.Format("TriggerIDComponent already registered with '{0}'. Replacing old one with '{1}'. Auto register is set to: {2}", id, newId, autoRegister), this.gameObject);
-        if (uiTriggerIDService.DoesIDExist(newId))
-        {
-          uiTriggerIDService.DeleteID(newId);
-        }        
-      }
-      registered = false;
+        Release();
+      }
       targetObject = target;
       if (target == null)
       {
@@ -103,7 +112,8 @@
 
       // Called before initialized is set. If the service is missing, registered stays false and a
       // later retry completes the registration.
-      Register(ignoreAlreadyRegistered);
+      replaceExisting = ignoreAlreadyRegistered;
+      Register();
 
       initialized = true;
     }
@@ -116,15 +126,9 @@
     // if the trigger component is going to remove later, we should unregister it first
     public void UnRegister()
     {
-      // registered is cleared even when the service no longer has the id, so a later OnEnable or
+      // registered is cleared even when the entry is no longer ours, so a later OnEnable or
       // PostConstruct can register again.
-      if (registered && uiTriggerIDService.DoesIDExist(id))
-      {
-   
-        uiTriggerIDService.DeleteID(id);
-      }
-
-      registered = false;
+      Release();
     }
 
     /// <summary>
@@ -148,8 +152,9 @@
       }
     }
 
-    // need ignoreAlreadyRegistered to be true, because if panel is closed and opened, go will be enabled/disabled.
-    private void Register(bool ignoreAlreadyRegistered = true)
+    // need replaceExisting to be true by default, because if panel is closed and opened, go will be enabled/disabled.
+    // A caller that asked Init to reject duplicates keeps that choice on every retry.
+    private void Register()
     {
       // The service is absent until injection has run.
       if (this.uiTriggerIDService == null)
@@ -157,8 +162,39 @@
         return;
       }
        
-      uiTriggerIDService.RegisterTriggerID(id, targetObject, ignoreAlreadyRegistered);
-      registered = true;
+      uiTriggerIDService.RegisterTriggerID(id, targetObject, replaceExisting);
+
+      // The service does not report a rejection, so ask it which object it kept under the id.
+      registered = IsMappedTo(id, targetObject);
+      if (registered)
+      {
+        registeredId = id;
+        registeredTarget = targetObject;
+      }
+    }
+
+    /// <summary>
+    /// Gives up the entry this component holds. An entry that another object has since taken over
+    /// under the same id stays in the service.
+    /// </summary>
+    private void Release()
+    {
+      if (registered && IsMappedTo(registeredId, registeredTarget))
+      {
+        uiTriggerIDService.DeleteID(registeredId);
+      }
+
+      registered = false;
+      registeredId = null;
+      registeredTarget = null;
+    }
+
+    /// <summary>
+    /// Checks for the id first, because looking up an unknown id logs an error.
+    /// </summary>
+    private bool IsMappedTo(string triggerId, GameObject target)
+    {
+      return uiTriggerIDService.DoesIDExist(triggerId) && uiTriggerIDService.GetWidgetByID(triggerId) == target;
     }
     
     protected override void OnDestroy()
@@ -175,12 +211,8 @@
           return;
         }
 
-        // The identity check keeps an entry that another component has since registered under the
-        // same id.
-        if (registered && uiTriggerIDService.DoesIDExist(id) && uiTriggerIDService.GetWidgetByID(id) == targetObject)
-        {
-          uiTriggerIDService.DeleteID(id);
-        }
+        // Keeps an entry that another component has since registered under the same id.
+        Release();
       }
     }
 
